Pausing undo on the purchase order entry form does not reliably stay matched with resuming it. If the undo managers are created or replaced while a pause is in force, the new ones start out capturing, yet the later resume is still applied to them. And if saving an undo state fails during a resume, the remaining managers stay paused and auto-save stays off for as long as the form is open. A pause should cover managers set up during it, and every resume should fully undo its pause, even when saving a state fails.

PauseUndo and ResumeUndo are meant to be a pair, but each of them works on whatever the three manager fields hold at the moment it is called. PauseUndo skips null managers so that it can run before InitUndoManager, and nothing remembers that it ran. When InitUndoManager then fills the fields, the new managers save a state, keep current changes and are left capturing. The pause the caller asked for is lost on them, while the resume that follows still reaches them.

Take one PauseUndo, then InitUndoManager, then ResumeUndo(true, false). Today the new managers receive no PauseCapture and one ResumeCapture. Changes made between the second and third call are open to capture as separate steps, although the caller is in the middle of a paused operation. What a surplus ResumeCapture does depends on UndoManager. The IsPauseCapture check after the resume suggests that it counts nested pauses, so a surplus call is probably either ignored or throws the count off; neither is worth relying on.

The second weakness is in ResumeUndo. It resumes, saves and keeps changes for one manager before it moves to the next, and EnableAutoSave comes after the whole loop. If SaveState throws for the master manager, the detail and package detail managers never get their ResumeCapture and the auto-save counter is not brought back down. With one pause outstanding that counter stays at 1, and a later, properly paired pause and resume only takes it to 2 and back to 1. Auto-save therefore remains off with nothing to tell the user.

I want the form to know how many pauses are in force, so I add a counter next to the manager fields. PauseUndo raises it even when the managers are null, ResumeUndo lowers it, and InitUndoManager applies that many PauseCapture calls to each manager it creates. In the example the counter is 1 at initialisation, each new manager gets one PauseCapture, and the resume then matches it exactly and brings the counter back to 0. With no pause outstanding the loop runs zero times, so an ordinary initialisation behaves as it does now.

Reusing myDisableAutoSaveCounter is tempting, since PauseUndo already raises it, but the form's handlers also call DisableAutoSave and EnableAutoSave on their own. Its value can be above the number of undo pauses, and new managers would then be paused more often than they are resumed. Remembering the paused manager objects and resuming those is another option. It would balance the calls, but the new managers would still capture in the middle of a paused operation, which is the more visible half of the problem.

The order inside InitUndoManager matters. The pause has to come after SaveState and KeepCurrentChanges, so that the starting state is recorded on a capturing manager just as it is today. In ResumeUndo I resume all managers first and only then save or keep, with EnableAutoSave in a finally block. In the failing SaveState example all three managers have then been resumed and the auto-save counter returns to 0. The exception itself still reaches the caller, because hiding it would conceal a lost undo step.

Nested pauses keep their meaning. With two pauses outstanding, new managers are paused twice, the inner resume leaves them paused if UndoManager counts as I expect, and captureChanges saves only after the outer resume. A ResumeUndo without a pause must not push the new counter below zero, or a later pause would not be replayed, so the decrement is guarded. I leave the ResumeCapture call itself unconditional, so unpaired callers get the same treatment as before. One difference can be noticed: changes made after initialisation inside a pause are no longer captured one by one, and are saved together when the resume asks for it.

Tests should pin down a pause before the first initialisation, a pause around a second initialisation, and two nested pauses with an initialisation inside, checking IsPauseCapture on each manager before and after every resume. Another should make SaveState fail for the first manager and check that the other two are capturing and IsAutoSaveDisabled is false. It still has to be checked that PauseCapture really nests in UndoManager, since the two-level case rests on it.

@@ -33,6 +33,11 @@
         private UndoManager myMasterRecordUndo;
         private UndoManager myDetailRecordUndo;
         private UndoManager myPackageDetailRecordUndo;
+        /// <summary>
+        /// Number of PauseUndo calls still waiting for their ResumeUndo. InitUndoManager applies
+        /// that many pauses to the managers it creates, so each later ResumeUndo finds its match.
+        /// </summary>
+        private int myPauseUndoCounter;
 
         private void DisableAutoSave()
         {
@@ -108,6 +113,10 @@
             {
                 undo.SaveState();
                 undo.KeepCurrentChanges();
+                // A pause that is already in force also covers the new manager. It comes last, so
+                // the starting state above is still recorded.
+                for (int i = 0; i < myPauseUndoCounter; i++)
+                    undo.PauseCapture();
             }
         }
 
@@ -124,8 +133,10 @@
         private void PauseUndo()
         {
             // The null checks let PauseUndo run before InitUndoManager has created the managers.
+            // The counter goes up even then, so InitUndoManager can apply this pause to them.
             // Auto-save is disabled here and re-enabled in ResumeUndo, so the two calls must be
             // paired.
+            myPauseUndoCounter++;
             foreach (UndoManager undo in new UndoManager[] { myMasterRecordUndo, myDetailRecordUndo, myPackageDetailRecordUndo })
                 if (undo != null)
                     undo.PauseCapture();
@@ -134,20 +145,34 @@
 
         private void ResumeUndo(bool captureChanges, bool keepCurrentChanges)
         {
-            foreach (UndoManager undo in new UndoManager[] { myMasterRecordUndo, myDetailRecordUndo, myPackageDetailRecordUndo })
-            {
-                if (undo == null)
-                    continue;
-                undo.ResumeCapture();
-                // SaveState runs only when captureChanges is set and IsPauseCapture reports false
-                // after this resume.
-                if (captureChanges && !undo.IsPauseCapture())
-                    undo.SaveState();
-                if (keepCurrentChanges)
-                    undo.KeepCurrentChanges();
-            }
-            // Balances the DisableAutoSave in PauseUndo.
-            EnableAutoSave();
+            // An unmatched ResumeUndo must not take the counter below zero.
+            if (myPauseUndoCounter > 0)
+                myPauseUndoCounter--;
+            UndoManager[] undoManagers = new UndoManager[] { myMasterRecordUndo, myDetailRecordUndo, myPackageDetailRecordUndo };
+            try
+            {
+                // Every manager resumes before any state is saved, so a failing SaveState cannot
+                // leave the managers after it paused.
+                foreach (UndoManager undo in undoManagers)
+                    if (undo != null)
+                        undo.ResumeCapture();
+                foreach (UndoManager undo in undoManagers)
+                {
+                    if (undo == null)
+                        continue;
+                    // SaveState runs only when captureChanges is set and IsPauseCapture reports
+                    // false after this resume.
+                    if (captureChanges && !undo.IsPauseCapture())
+                        undo.SaveState();
+                    if (keepCurrentChanges)
+                        undo.KeepCurrentChanges();
+                }
+            }
+            finally
+            {
+                // Balances the DisableAutoSave in PauseUndo, also when saving a state throws.
+                EnableAutoSave();
+            }
         }
 
         /// <summary>Runs a bulk change as one undo step.</summary>
